Once someone starts editing the Exchange global connection, the page offers no way to abandon those edits. Clearing the masked app ID by accident, or mistyping the tenant, leaves Save and Back as the only choices beside the fields, and neither puts the boxes back. We want an action next to Save that returns all three fields to how they stood when the settings were last loaded or successfully saved. It should contact no server, never reveal the stored ID or secret, and briefly say whether anything was undone. Loading, saving and testing should keep working as they do now.

The page works with two kinds of field. The app ID and secret live in TempAppID and TempAppSecret, which hold a run of asterisks when a value is stored, and the tenant is edited directly on ExGlobalSetting. In both cases the box's current content is the only copy the page has. As soon as a user types over it, the earlier content is gone, and nothing in the component can bring it back.

That matters most for the masked boxes, because the mask is more than decoration. OnValidSubmit goes ahead only when neither buffer starts with "*" and the tenant is not empty. So a user who brushes against the app ID box and empties it, with the secret still masked, is stuck: the save is refused because of the secret, and the app ID box no longer indicates that a value is stored. The remaining ways out are to reload the page or to retype both credentials, which is a lot to ask after a slip of the keyboard.

The need, then, is for the component to remember what the boxes held at the last point when they agreed with the stored record. There are two such points: the end of loading, and a successful save. I keep three strings for this, SavedAppID, SavedAppSecret and SavedTenant, and a small RememberSavedValues method that fills them. For the ID and secret it copies the box contents, which at both moments are a mask or, when nothing is stored at load, an empty string. The real values therefore never enter these fields.

The obvious alternative is to fetch the record again when the user wants to back out. It would work, but it costs a request, it can fail, and it would also pull in whatever someone else has saved in the meantime, which is a refresh and not an undo. It would also mean repeating the masking decisions made at load. Another option is to rebuild the masks from AppId and AppSecret on the loaded record, but those properties keep their loaded values after a save, so on a first-time setup they would still be empty after the credentials have been stored. Remembering the box contents avoids that trap.

The tenant needs a little care on the save path. The PUT is awaited, and the user can keep typing in the tenant box while it runs. If I read ExGlobalSetting.Tenant after the response, I could record a value that was never submitted as the saved one. So I take sentTenant before the request goes out and pass that to RememberSavedValues on success. The masks are assigned just above that call, so the ID and secret are remembered in their masked form.

A failed save should leave the remembered values alone, and it does, since the call sits inside the success branch. After a rejected PUT, undoing goes back to the last accepted state, not to the rejected input. AppIdEnter and AppSecretEnter still hold the rejected text on the record at that point, but both are overwritten from the buffers before any later PUT, so I see no reason to clear them.

Take a record that loads with a stored ID, a stored secret and the tenant "tenant-a". The user empties the app ID box and changes the tenant to "tenant-b". With the present lines, TempAppID is "" and ExGlobalSetting.Tenant is "tenant-b"; the buttons here can only try to save that, test the connection or leave the page. With the new lines, SavedAppID is still the mask and SavedTenant is "tenant-a", so pressing Undo Changes puts both back and shows "Changes undone". Pressing it a second time finds all three equal and shows "There are no changes to undo".

A second case is a successful save followed by more typing. Suppose "tenant-b" is saved along with a new ID and secret, and the tenant is then changed to "tenant-c". Undo should produce "tenant-b", not the "tenant-a" of the original load, and both credential boxes should show the mask. That is the case that would break if only the loading step remembered anything.

I considered showing or enabling the button only while something differs. The textbox probably reports its value when it loses focus, so a user who types and goes straight for the button could be clicking something that is still hidden or disabled. An always available button with an honest message for the nothing-to-do case is more predictable. It goes between Save and Back, without IsPrimary, so that it does not compete with Save.

UndoChanges returns a Task where OnValidSubmit is async void. With a Task, the component re-renders at the first await and once more when the method completes, so the message appears and disappears without explicit StateHasChanged calls. It reuses Message and the two-second delay, which means a pending timer from a recent save may clear the undo text early. That is harmless, and it already applies to two saves in quick succession. The description on Message has to mention its second use.

One overlap remains: undoing while a save is still in flight. The request keeps its values, and if it succeeds the masks return and SavedTenant becomes the submitted tenant, while the tenant box shows the older one. Pressing Undo Changes again brings the submitted value up. I prefer that to forcibly overwriting the tenant on success, which would discard anything the user typed while waiting. Before loading completes, the remembered strings are empty, so an early press merely leaves empty boxes that the load then fills.

The render code numbers its frames by hand, and those sequence numbers should rise in source order, so inserting a button in the middle means shifting every number after it, including the ones inside the Back button's child content. Tests should pin down the restore after a load, after a successful save and after a failed one, the no-changes message, and that undoing issues no HTTP request. A check that an unset ID goes back to an empty box and not to a mask would be worthwhile too.

@@ -47,7 +47,7 @@
         /// </summary>
         private string pageTitle = "Exchange Global Settings";
         /// <summary>
-        /// Result text for Save, shown next to the buttons.
+        /// Result text for Save and Undo Changes, shown next to the buttons.
         /// </summary>
         private string Message = string.Empty;
         /// <summary>
@@ -60,6 +60,14 @@
         /// </summary>
         private string TempAppID = string.Empty;
         private string TempAppSecret = string.Empty;
+        /// <summary>
+        /// What the three textboxes held when the record was last loaded or saved, which is what
+        /// Undo Changes returns to. For the ID and secret this is the mask or an empty string, never
+        /// the stored value.
+        /// </summary>
+        private string SavedAppID = string.Empty;
+        private string SavedAppSecret = string.Empty;
+        private string SavedTenant = string.Empty;
     /// <summary>
     /// When false, the test button and its label are left out of the render tree.
     /// </summary>
@@ -78,7 +86,39 @@
         if (ExGlobalSetting.AppSecret != "")
             TempAppSecret = "**************************************";
 
+        RememberSavedValues(ExGlobalSetting.Tenant);
         IsInitialRender = true;
+    }
+    /// <summary>
+    /// Call only when the ID and secret boxes are masked or empty, so that no typed credential is
+    /// remembered.
+    /// </summary>
+    private void RememberSavedValues(string tenant)
+    {
+        SavedAppID = TempAppID;
+        SavedAppSecret = TempAppSecret;
+        SavedTenant = tenant;
+    }
+    /// <summary>
+    /// Puts the textboxes back to their last loaded or saved state, without contacting the server.
+    /// </summary>
+    private async Task UndoChanges()
+    {
+        if (TempAppID != SavedAppID || TempAppSecret != SavedAppSecret || ExGlobalSetting.Tenant != SavedTenant)
+        {
+            TempAppID = SavedAppID;
+            TempAppSecret = SavedAppSecret;
+            ExGlobalSetting.Tenant = SavedTenant;
+            Message = "Changes undone";
+        }
+        else
+        {
+            Message = "There are no changes to undo";
+        }
+
+        // Because a Task is returned, the component re-renders at this await and on completion.
+        await Task.Delay(2000);
+        Message = string.Empty;
     }
     private void Back()
     {
@@ -113,6 +153,8 @@
         // "All fields" message.
         if (!TempAppID.StartsWith("*") && !TempAppSecret.StartsWith("*") && ExGlobalSetting.Tenant != "")
         {
+            // The tenant box can still be edited while the request runs, so keep what is sent.
+            string sentTenant = ExGlobalSetting.Tenant;
             // The typed values go into the Enter properties, and AppId and AppSecret keep their
             // loaded values.
             ExGlobalSetting.AppIdEnter = TempAppID;
@@ -125,6 +167,7 @@
                 // required before the next save.
                 TempAppID = "**************************************";
                 TempAppSecret = "**************************************";
+                RememberSavedValues(sentTenant);
                 Message = "Values Submitted Successfully!";
                 testbuttonvisible = true;
             }
@@ -219,22 +262,28 @@
         builder.CloseComponent();
         builder.AddMarkupContent(53, "\n        ");
         builder.OpenComponent<SfButton>(54);
-        builder.AddAttribute(55, "type", "submit");
-        builder.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-        builder.AddAttribute(57, "IsPrimary", true);
-        builder.AddAttribute(58, "ChildContent", (RenderFragment)(content => content.AddContent(59, "Back")));
-        builder.CloseComponent();
-        builder.AddMarkupContent(60, "\n        ");
-        builder.OpenElement(61, "label");
-        builder.AddAttribute(62, "for", "Message");
-        builder.AddAttribute(63, "class", "example-label");
-        builder.AddContent(64, Message);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(65, "\n\n");
+        builder.AddAttribute(55, "type", "button");
+        builder.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoChanges));
+        builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddContent(58, "Undo Changes")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(59, "\n        ");
+        builder.OpenComponent<SfButton>(60);
+        builder.AddAttribute(61, "type", "submit");
+        builder.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+        builder.AddAttribute(63, "IsPrimary", true);
+        builder.AddAttribute(64, "ChildContent", (RenderFragment)(content => content.AddContent(65, "Back")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(66, "\n        ");
+        builder.OpenElement(67, "label");
+        builder.AddAttribute(68, "for", "Message");
+        builder.AddAttribute(69, "class", "example-label");
+        builder.AddContent(70, Message);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(71, "\n\n");
         // Page-level style that sets the section font and narrows the side margins on screens
         // 768px wide or less.
-        builder.AddMarkupContent(66, "<style>\n    .control-section {\n        margin: 0 20% 0 20%;\n        font-size: 13px;\n        font-family: 'Roboto', sans-serif;\n    }\n\n    @media screen and (max-width: 768px) {\n        .control-section {\n            margin: 0 10% 0 10%;\n        }\n    }\n</style>");
+        builder.AddMarkupContent(72, "<style>\n    .control-section {\n        margin: 0 20% 0 20%;\n        font-size: 13px;\n        font-family: 'Roboto', sans-serif;\n    }\n\n    @media screen and (max-width: 768px) {\n        .control-section {\n            margin: 0 10% 0 10%;\n        }\n    }\n</style>");
     }
 }
